The reply filters on the comment detail page (author, creation start date and creation end date) exist only in the component's memory. A browser refresh drops them, a link to the page always opens the replies unfiltered, and going back to a comment restores its Id but not the filters that were used with it. The filters should be kept in the page address: opening an address that carries them should show the replies already filtered, and searching should update the address. Missing or malformed values should simply leave that filter unset.

Today the three filter fields, `Author`, `CreationStartDate` and `CreationEndDate`, are plain private fields. `ServerReload` copies them into the `CommentGetListInput` next to `RepliedCommentId = Id`, and `SearchCommentsAsync` does nothing but force `Table.ReloadServerData()`, as its own summary says. Nothing ever writes them anywhere else. `OnParametersSetAsync` fetches the comment and reloads the table, but it never sets the filters. `OpenCommentDetailsAsync` navigates to `Cms/Comments/Details/{comment.Id}`, which carries no filter information either. So the filtered view lives only as long as this component instance. A refresh or a pasted link opens the replies unfiltered, and a history step back to an earlier comment brings back the Id but not the filters.

The most natural place for such state is the query string. `NavigationManager` is already injected and used for navigation, so I can read the current address from `NavigationManager.Uri` and write a new one with `NavigateTo`. I want the address to be the source of the filters whenever the route parameters are set. `OnParametersSetAsync` runs before the first render, while `Table` is still null. If I read the query there, before `GetCommentAsync`, the table's very first `ServerReload` already sees the filters from the address. On later parameter changes, such as moving to another Id, the same read happens before the existing `Table.ReloadServerData()` call, so the reload uses the filters of the new address.

For reading, I parse the query myself instead of pulling in a web utilities package that the file does not use. The parser splits on `&` and splits each pair at its first `=`. It turns literal `+` back into spaces, since form-style encoding writes spaces that way, and then applies `Uri.UnescapeDataString`. It uses a case-insensitive dictionary, and when a key repeats the last value wins. The author value is trimmed, and an empty or whitespace-only value becomes null. Dates use a fixed `yyyy-MM-dd` format with the invariant culture through `DateTime.TryParseExact`. A missing or malformed date leaves that filter null rather than failing the page. A hand-edited address should degrade to "no filter", not to an error.

For writing, I build the query from the current fields. The author is trimmed and escaped with `Uri.EscapeDataString`, and the dates are formatted with the same `yyyy-MM-dd` pattern under the invariant culture. Only the filters that are actually set get added. With no filter set the result is an empty string, so the address stays exactly `.../Cms/Comments/Details/{id}` as it is today. The date pickers hand back whole days, so dropping the time of day loses nothing the filter uses.

In `SearchCommentsAsync` I take the current address, keep everything up to and including the path with `GetLeftPart(UriPartial.Path)`, and append the built query. Keeping the current path rather than rebuilding `Cms/Comments/Details/{Id}` matters because the page also answers on the `/{culture}/...` route. Rebuilding the path would drop the culture segment, change the `Culture` parameter, and turn a simple search into a route change. I navigate with `replace: true`, so each search replaces the current history entry. Otherwise the back button would walk through every filter tweak. I skip the navigation entirely when the new address equals the current one without its fragment. After that, the existing table reload stays as it is.

I considered dropping that direct reload and letting navigation drive everything through `OnParametersSetAsync`. The problem is that a query-only change on the same page probably does not set the parameters again. `Id` and `Culture` are unchanged immutable values, so the renderer most likely skips `SetParametersAsync`, and the table would then never reload. Keeping the explicit `ReloadServerData()` in `SearchCommentsAsync` makes search work either way. If the framework does set parameters again on the replace, `OnParametersSetAsync` reads back the same values I just wrote, and the worst case is one redundant fetch and reload with identical filters. That is harmless.

Moving to a reply through `OpenCommentDetailsAsync` needs a decision. Today the fields survive that navigation because the component instance is reused, so the reply's own replies are shown with the filters the user had set. Once `OnParametersSetAsync` reads the filters from the address, navigating to a bare `Cms/Comments/Details/{id}` would silently clear them. That would be a behaviour change nobody asked for. So I append the same built query to that navigation. The filters carry over exactly as before, and now they are also visible in the new address. This navigation stays a normal push, so the back button returns to the previous comment's address with its filters.

That history behaviour is where the change pays off most. When the user goes back, `Id` changes, `OnParametersSetAsync` runs, the filters are read from the older address, and the table reloads with them. Previously the same step kept whatever filters were last in memory, whether or not they belonged to that comment's view.

Here is one example of the reading side. Opening `/Cms/Comments/Details/{id}?author=admin%20team&creationStartDate=2024-03-01` today gives null for all three fields, so `ServerReload` sends `Author = null`, `CreationStartDate = null` and `CreationEndDate = null`. With the new reading, the input carries `Author = "admin team"`, `CreationStartDate = 2024-03-01` and `CreationEndDate = null`. An address with `creationEndDate=03/01/2024` does not match the format, so the end date stays null and the page loads normally.

Here is one example of the writing side. With `Author` set to `a&b`, a start date of 1 March 2024 and no end date, searching today leaves the address untouched. With the new code the address becomes `.../Details/{id}?author=a%26b&creationStartDate=2024-03-01`. The `&` is escaped, so reading it back gives `a&b` again and not a truncated author plus a stray key. If the author contains a literal `+`, escaping writes it as `%2B`, so the `+` to space step on reading never touches it.

One edge case follows from this design. `OnParametersSetAsync` now overwrites the fields from the address every time it runs. Suppose a user types into a filter without searching, and the parameters are then set again for the same Id. The typed values would be replaced by what the address holds. Parameters on a routed page are probably only set on navigation, though. Both in-page navigations, `SearchCommentsAsync` and `OpenCommentDetailsAsync`, build their query from the current fields, typed values included, so that case keeps today's carry-over.

The existing test renders the page with only an `Id`. Its navigation manager address has no query string, so every filter reads as null, exactly what the fields held before. `ServerReload` therefore receives the same input as today.

New tests should pin down several things. Rendering at an address with `author` and both dates should produce a `GetListAsync` call carrying those values, and with a malformed date that date should be null. A search should replace the address with the expected query, and clearing all filters should leave no query at all. Opening a reply should keep the current filters in the new address. A value with a space, an `&` and a `+` should survive the round trip through writing and reading.

The only other things that change are one new `System.Globalization` using for `CultureInfo` and `DateTimeStyles`, constants for the three keys and the date format, and updated comments. The summary on `SearchCommentsAsync` now also says that the address is updated. The comments in `OnParametersSetAsync` and `OpenCommentDetailsAsync` now say that the filters come from the address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,16 @@
 
     private string? Author;
 
+    // Query string keys that carry the reply filters, so a filtered view survives a reload and can
+    // be shared as a link.
+    private const string AuthorQueryKey = "author";
+
+    private const string CreationStartDateQueryKey = "creationStartDate";
+
+    private const string CreationEndDateQueryKey = "creationEndDate";
+
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
     protected override async Task OnInitializedAsync()
     {
         HasDeletePermission = await AuthorizationService.IsGrantedAsync("CmsKit.Comments.Delete");
@@ -60,6 +71,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The filters are taken from the address first, so the very first page of replies is
+        // already filtered and moving between comments restores the filters that address carries.
+        ReadFiltersFromQuery();
         await GetCommentAsync();
         // Table is still null on the first call before rendering, so only later parameter changes,
         // such as navigating to another Id, reload the replies here.
@@ -110,12 +124,61 @@
             : $"{state.SortLabel} DESC";
     }
 
+    private void ReadFiltersFromQuery()
+    {
+        var query = ParseQuery(new Uri(NavigationManager.Uri).Query);
+
+        Author = query.TryGetValue(AuthorQueryKey, out var author) && !string.IsNullOrWhiteSpace(author)
+            ? author.Trim()
+            : null;
+        CreationStartDate = ParseQueryDate(query, CreationStartDateQueryKey);
+        CreationEndDate = ParseQueryDate(query, CreationEndDateQueryKey);
+    }
+
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var key = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+            var value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+
+            // Form encoding writes spaces as '+', so those are restored before unescaping; a
+            // repeated key keeps its last value.
+            values[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        return values;
+    }
+
+    private static DateTime? ParseQueryDate(Dictionary<string, string> query, string key)
+    {
+        // A missing or malformed date leaves that filter unset instead of failing the page.
+        if (query.TryGetValue(key, out var value) &&
+            DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The filter fields are only read by the next ServerReload, so forcing a reload is what
-    /// applies them.
+    /// applies them. The filters are also written into the address, replacing the current history
+    /// entry, so a reload or a shared link shows the same filtered replies.
     /// </summary>
     protected virtual async Task SearchCommentsAsync()
     {
+        var currentUri = new Uri(NavigationManager.Uri);
+        var filteredUri = currentUri.GetLeftPart(UriPartial.Path) + BuildFilterQuery();
+        if (!string.Equals(filteredUri, currentUri.GetLeftPart(UriPartial.Query), StringComparison.Ordinal))
+        {
+            NavigationManager.NavigateTo(filteredUri, replace: true);
+        }
+
         if (Table != null)
         {
             await InvokeAsync(() => Table.ReloadServerData());
@@ -124,8 +187,9 @@
 
     protected virtual Task OpenCommentDetailsAsync(CommentWithAuthorViewModel comment)
     {
-        // The same page with a new Id: OnParametersSetAsync reloads the comment and its replies.
-        NavigationManager.NavigateTo($"Cms/Comments/Details/{comment.Id}");
+        // The same page with a new Id: OnParametersSetAsync reads the filters carried in the
+        // address, then reloads the comment and its replies.
+        NavigationManager.NavigateTo($"Cms/Comments/Details/{comment.Id}{BuildFilterQuery()}");
         return Task.CompletedTask;
     }
 
@@ -166,4 +230,27 @@
             await HandleErrorAsync(ex);
         }
     }
+
+    private string BuildFilterQuery()
+    {
+        var parts = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Author))
+        {
+            parts.Add($"{AuthorQueryKey}={Uri.EscapeDataString(Author.Trim())}");
+        }
+
+        if (CreationStartDate.HasValue)
+        {
+            parts.Add($"{CreationStartDateQueryKey}={CreationStartDate.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture)}");
+        }
+
+        if (CreationEndDate.HasValue)
+        {
+            parts.Add($"{CreationEndDateQueryKey}={CreationEndDate.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture)}");
+        }
+
+        // With no filter set the address has no query string at all.
+        return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+    }
 }
